The play console's error messages are hard to act on. A short command such as `wait` with no number, or a component name with no member, prints "Index was outside the bounds of the array." A wrongly typed value gives the runtime's generic format text and does not say which word or type was meant. An unknown component name gives no hint of what exists. A method called with the wrong number of arguments is reported as having no such member. Errors thrown inside the game's own code lose their exception type.

Each error should say what went wrong and what would be accepted.

The loop in `Main` splits each line into words and hands them to `Execute`. It catches any exception and prints "error: " followed by `(e.InnerException ?? e).Message`. Every diagnostic the tool gives therefore comes down to whichever exception happens to surface first, and many of those are accidental.

`Execute` reads `words[1]` for `wait` and for the component form without checking the length. Typing `wait` alone, or just `GameManager`, gives an `IndexOutOfRangeException`, and the user sees "error: Index was outside the bounds of the array." `float.Parse` on a bad number gives the runtime's format message, which does not mention seconds.

In `Member`, an unknown component gives "no component X". That is true, but the user has to guess the exact type name. The method lookup keeps only a method whose parameter count matches, so `GameManager Foo 1 2` against a one-argument `Foo` falls through to the property and field lookup. It then reports "GameManager has no public Foo", which is wrong and misleading. `Convert` passes failures from `Enum.Parse` and `ChangeType` straight through. For an enum member that is probably a mistyped state, such as `Playin`, the user gets "Requested value 'Playin' was not found." and no list of valid names.

The unwrapping in `Main` is also too broad. It exists because `MethodInfo.Invoke` and `PropertyInfo.SetValue` wrap the game's exceptions in `TargetInvocationException`. But it unwraps any exception that has an inner one. That means I cannot attach the original failure as the inner exception of a clearer message, because the clearer message would be thrown away. When a game method really does fail, only its message is printed, and a bare "Object reference not set to an instance of an object." hides the fact that it was a `NullReferenceException` raised inside the game.

My plan is to change `Main` to unwrap only `TargetInvocationException` that has an inner exception. In that case it prints the inner exception's type name and message. Every other exception prints its own message as before. This makes it safe for `Convert` to wrap its failures in an `ArgumentException` that names the text and the target type, keeping the original as the inner exception. For enums the message also lists `Enum.GetNames`. I catch only `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, the failures that parsing and `ChangeType` produce, so nothing unrelated is reworded.

In `Execute`, `wait` checks for its argument. I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is exactly what `float.Parse(string, IFormatProvider)` accepts today, so every valid input stays valid. On failure it throws a usage message. The component form checks that a member word is present and quotes what it got. I considered sending `wait` through `Convert` for consistency. I rejected it because `ChangeType`'s parsing path is less obviously identical to today's, and the message should speak of seconds anyway.

In `Member` I gather the components once into an array. When the name is not found, the error lists the distinct type names present. I also keep all public methods with the requested name, not just the first whose count matches. If none matches by count and there is no property or field of that name, the error lists every overload through a small `Signature` helper showing parameter types and names. The "has no public" message remains for names that really do not exist. The lookup order is unchanged: a method with a matching count still wins, then property, then field. Gathering eagerly only changes when the enumeration runs, not what it finds.

Here are examples with old and new output. `wait` now prints "error: usage: wait SECONDS (a number, e.g. wait 0.5)" instead of the bounds message, and `wait 0.5` behaves as before. `GameManager state Playin`, assuming `state` is an enum, now prints "error: cannot read "Playin" as" the enum's name, then "; one of" and its names. A failure inside an invoked game method now reads, for example, "error: NullReferenceException: Object reference…" rather than only the message. `GameManager Foo 1 2` against a one-parameter `Foo` lists `Foo(Int32 n)` instead of claiming `Foo` does not exist.

A test should cover each malformed shape. It should check `wait` alone, `wait abc`, a lone component word, an unknown component, a bad enum value, a count mismatch, and a throwing game method, and assert that each message mentions the thing at fault. It should also confirm that `tap`, `wait 1` and a valid set and print still produce no error line. One remaining edge case is an enum value given as a number: `Enum.Parse` accepts numbers, so that still succeeds, as it does today.

@@ -17,8 +17,11 @@
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
 			try {
 				Execute(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			} catch (TargetInvocationException e) when (e.InnerException != null) {
+				// Thrown by the game's own code inside a called method or property: keep its type.
+				Console.WriteLine($"error: {e.InnerException.GetType().Name}: {e.InnerException.Message}");
 			} catch (Exception e) {
-				Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+				Console.WriteLine("error: " + e.Message);
 			}
 			Console.WriteLine(Status());
 		}
@@ -30,19 +33,26 @@
 			return;
 		if (words[0] == "tap")
 			Engine.Frame(true);
-		else if (words[0] == "wait")
-			Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-		else
+		else if (words[0] == "wait") {
+			if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+				throw new ArgumentException("usage: wait SECONDS (a number, e.g. wait 0.5)");
+			Engine.Run(seconds);
+		} else {
+			if (words.Length < 2)
+				throw new ArgumentException($"usage: COMPONENT MEMBER [ARGS] (got only \"{words[0]}\")");
 			Member(words[0], words[1], words.Skip(2).ToArray());
+		}
 	}
 
 	// A public method called with converted arguments (its result printed), or a public field or
 	// property set (or printed, when no value is given): what a button or the inspector does.
 	static void Member(string componentName, string name, string[] args) {
-		object target = Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
-			.FirstOrDefault(c => c.GetType().Name == componentName) ?? throw new ArgumentException("no component " + componentName);
+		MonoBehaviour[] components = Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToArray();
+		object target = components.FirstOrDefault(c => c.GetType().Name == componentName)
+			?? throw new ArgumentException($"no component {componentName}; have {string.Join(", ", components.Select(c => c.GetType().Name).Distinct())}");
 		Type type = target.GetType();
-		MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+		MethodInfo[] methods = type.GetMethods().Where(m => m.Name == name).ToArray();
+		MethodInfo method = methods.FirstOrDefault(m => m.GetParameters().Length == args.Length);
 		if (method != null) {
 			object result = method.Invoke(target, method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray());
 			if (method.ReturnType != typeof(void))
@@ -51,6 +61,9 @@
 		}
 		PropertyInfo property = type.GetProperty(name);
 		FieldInfo field = type.GetField(name);
+		if (property == null && field == null && methods.Length > 0)
+			throw new ArgumentException($"{componentName}.{name} does not take {args.Length} argument(s): " +
+				string.Join(" | ", methods.Select(Signature)));
 		Type valueType = property?.PropertyType ?? field?.FieldType ?? throw new ArgumentException($"{componentName} has no public {name}");
 		object value = args.Length == 0 ? null : Convert(string.Join(" ", args), valueType);
 		if (args.Length == 0)
@@ -61,8 +74,17 @@
 			field.SetValue(target, value);
 	}
 
-	static object Convert(string text, Type type) =>
-		type.IsEnum ? Enum.Parse(type, text, true) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	static object Convert(string text, Type type) {
+		try {
+			return type.IsEnum ? Enum.Parse(type, text, true) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+			string hint = type.IsEnum ? "; one of " + string.Join(", ", Enum.GetNames(type)) : "";
+			throw new ArgumentException($"cannot read \"{text}\" as {type.Name}{hint}", e);
+		}
+	}
+
+	static string Signature(MethodInfo m) =>
+		$"{m.Name}({string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name))})";
 
 	static T Find<T>() => Engine.objects.Select(o => o.GetComponent<T>()).First(c => c != null);
 
